Writing out an amount of one quadrillion pesos or more fails with an exception instead of giving words. The method takes any decimal, and the assessed value on the tax declaration report goes through it, so one very large or mistyped figure stops the report where the reader should simply see the figure spelled out and notice it. Every amount a decimal can hold should be written in words, with the usual English names for the higher thousands. Rounding to centavos, the dropped sign, the singular forms and the wording of all smaller amounts must stay as they are.

Convert accepts a decimal, but what it can actually spell is much narrower than that type. There are two separate ceilings. The scales array ends at " Trillion", which is index 4, so the loop in NumberToWords can name five groups of three digits and no more. Above that, the arithmetic itself gives out, because Convert multiplies the amount by 100 and casts the result to long before it splits pesos from centavos.

The first ceiling is the lower one. For 1,000,000,000,000,000 the product with 100 is 100,000,000,000,000,000, which a long holds easily, so pesos comes out as one quadrillion. The loop then sees five zero groups, skips them, and reaches group 1 with scale at 5. There is no scales[5], so the call ends in an IndexOutOfRangeException. The highest group of any number is never zero, so every peso figure from one quadrillion upward that gets as far as the loop meets the same end; the zero check cannot hide it.

The second ceiling shows with 100,000,000,000,000,000 pesos. Times 100 that is a one followed by nineteen zeros, more than long.MaxValue, and an explicit cast from decimal to long throws an OverflowException. Near the top of the decimal range even the multiplication overflows before the cast is reached. Adding " Quadrillion" to the array alone would therefore only move the failure up a little and change which exception appears. Both limits have to go together.

I could reject large amounts with a clear argument error instead, but that still leaves the caller without words. The report control ucTDAndFAAS passes AmountInWords.Convert(propertyAssessedValue) straight into a report parameter, so any exception there probably costs the user the whole report. A decimal has a fixed maximum of 79,228,162,514,264,337,593,543,950,335, which is ten groups of three digits. Five more names, from Quadrillion to Octillion, cover all of it, so spelling everything is cheaper than inventing a limit and explaining it.

For the arithmetic I stay in decimal throughout. Rounding the absolute amount to two places with MidpointRounding.AwayFromZero means nothing is multiplied by 100 while it is still large. decimal.Truncate then gives the pesos, and the difference between the rounded amount and the pesos is below one, so multiplying that by 100 and casting to int is safe. The result is the same as today for amounts that already work: 1.005 becomes 1.01, hence one peso and one centavo, just as the 101 centavos gave before. A carry also still works, since 0.999 rounds to 1.00 and yields one peso with no centavos.

The loop needs more care than a change of parameter type. With a long, number /= 1000 throws away the remainder; with a decimal it would keep a fraction. 1,250 would become 1.25, then 0.00125, and the loop would run on with empty groups long after the number was used up. Subtracting the group before dividing solves this without a second truncation: 1,250 minus 250 is 1,000, which divides to exactly 1, and the next pass takes 1 and leaves 0. It also keeps every intermediate value a whole number, so no division has to be rounded even at 29 digits. The division therefore moves out of the loop header to just after the group is taken, because it depends on group.

Following the two examples through the new code, 1,000,000,000,000,000 passes five zero groups, reaches group 1 at index 5, and reads One Quadrillion Pesos. 100,000,000,000,000,000 takes the same path with group 100 and reads One Hundred Quadrillion Pesos. The decimal maximum uses its tenth group, 79, at index 9, which is the last name in the array, so the index cannot run past the end for any input.

Callers see no difference in the signature, and the peso and centavo wording is untouched: pesos == 1 compares just as well on a decimal, and the int centavos convert implicitly when handed to NumberToWords. The comments that speak of centavo totals have to follow the new arithmetic, and the summary on Convert should state the range, since that is now something a caller can rely on.

A test should pin both sides of the old limit: 999,999,999,999,999.99 for unchanged wording, then one quadrillion, one hundred quadrillion, and decimal.MaxValue, whose words should begin in the octillions and end in Pesos. I would add 999,999,999,999,999.995, which rounds up into the new range, and decimal.MinValue, which should read the same as the maximum because the sign is dropped. Alongside those, 1,250.50, 1.005, 0.999, -3.5 and zero guard the rounding, the singular forms and the loop's stopping point for ordinary amounts.

@@ -1,7 +1,8 @@
 /*
  * Turns a decimal amount into words. Convert rounds the amount to whole centavos and splits off
  * the pesos. NumberToWords spells each part by cutting it into three-digit groups, which
- * HundredsToWords spells and the scales array names.
+ * HundredsToWords spells and the scales array names. The pesos stay a decimal all the way, so
+ * every amount that fits the parameter can be spelled.
  */
 using System;
 
@@ -19,18 +20,28 @@
             "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen"
         };
         private static readonly string[] tens = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
-        private static readonly string[] scales = { "", " Thousand", " Million", " Billion", " Trillion" };
+        // One name for each three-digit group. The largest decimal has 29 digits, which makes ten
+        // groups, so the list has to reach Octillion.
+        private static readonly string[] scales =
+        {
+            "", " Thousand", " Million", " Billion", " Trillion",
+            " Quadrillion", " Quintillion", " Sextillion", " Septillion", " Octillion"
+        };
 
         /// <summary>
         /// The amount is rounded to centavos; centavos are left out when there are none.
+        /// Every amount a decimal can hold is spelled, up to the octillions.
         /// </summary>
         public static string Convert(decimal amount)
         {
-            // The sign is dropped and halves round away from zero, so 1.005 becomes 101 centavos
+            // The sign is dropped and halves round away from zero, so 1.005 becomes 1.01
             // and -3.5 reads as Three Pesos and Fifty Centavos.
-            long totalCentavos = (long)Math.Round(Math.Abs(amount) * 100, MidpointRounding.AwayFromZero);
-            long pesos = totalCentavos / 100;
-            int centavos = (int)(totalCentavos % 100);
+            decimal rounded = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+
+            // Only the part below one peso is multiplied by 100, so a large amount cannot
+            // overflow here.
+            decimal pesos = decimal.Truncate(rounded);
+            int centavos = (int)((rounded - pesos) * 100);
 
             // An amount of zero gives Zero Pesos, and only exactly one peso takes the singular.
             string words = NumberToWords(pesos) + (pesos == 1 ? " Peso" : " Pesos");
@@ -42,7 +53,8 @@
             return words;
         }
 
-        private static string NumberToWords(long number)
+        // Expects a whole number that is not negative.
+        private static string NumberToWords(decimal number)
         {
             if (number == 0)
                 return ones[0];
@@ -51,9 +63,13 @@
             // Each pass takes the lowest three digits and moves one scale up, and prepending keeps
             // higher groups first: 1,250 gives group 250, then group 1, so the result is One
             // Thousand Two Hundred Fifty.
-            for (int scale = 0; number > 0; scale++, number /= 1000)
+            for (int scale = 0; number > 0; scale++)
             {
                 int group = (int)(number % 1000);
+                // Decimal division keeps fractions, so the group is taken off first and the
+                // number stays whole: 1,250 becomes 1,000 and then 1.
+                number = (number - group) / 1000;
+
                 // Zero groups are skipped, so 1,000,005 reads One Million Five.
                 if (group > 0)
                 {
